Once a package is loaded through GetModelByCache, it stays in the shared cache until its configured expiry. This holds even if the same company updates that row, deletes it, or deletes the whole pack it belongs to. Until the expiry, the cached lookup keeps returning the old values, and deleted packages come back as if they still existed. Screens that use the cached lookup can therefore contradict the database right after an edit. Any successful update or delete for a company should make its cached packages stale, so the next cached lookup reads current data.

GetModelByCache builds a key from the company and the numeric ID, such as "WL_PACK_5_Model-40". It asks WL.Common.DataCache for that key. On a miss it loads the row with dal.GetModel and stores it with an absolute expiry of "ModelCache" minutes from now. Update, Delete and DeletePackid only forward to the data layer. The header comment says plainly that none of the write methods touch that cache. The comment inside DeletePackid says its entries are left in place. So the staleness is not an accident of one method. Nothing anywhere ties a write to the cached copy.

Here is what that means in practice. A caller loads package 3 of company c through GetModelByCache, and its AMOUNT is 5. It then changes AMOUNT to 6 and calls Update, which returns true. Within the expiry window, the next GetModelByCache(3, c) still returns the object with AMOUNT 5, because the key "WL_PACK_c_Model-3" is still populated. After Delete(3, c) the same call keeps handing back the deleted package. Without the cache, dal.GetModel would probably return null for a missing row, and GetModelByCache would skip caching it.

The obvious repair is to remove the affected key after each write. For Update and Delete that would be a single key built from model.ID or ID. Two things argue against that. First, the file only ever calls DataCache.GetCache and DataCache.SetCache, and I would rather not assume any removal method on that helper. Second, DeletePackid deletes by the packid string. It could affect any number of rows whose numeric IDs this layer never sees, so there is no key list to remove.

So I make the cache key depend on a per-company stamp that lives in the same cache. GetModelByCache reads the company's stamp and puts it into the key. A successful write replaces the stamp with a fresh one. Entries stored under the old stamp can then no longer be reached, and they fall out at their normal expiry. The invalidation is per company, which is the right unit for DeletePackid. For Update and Delete it is coarser than necessary, but a write only costs other cached packages of that company one extra database read each. That seems a fair price for correctness.

The stamp is a fresh Guid.NewGuid().ToString("N"). I do not use a counter or DateTime.Now.Ticks. A counter could reset to the same value if the stamp entry were evicted while old model entries survived, and that would bring stale entries back. Two writes within the same clock tick could give equal tick values. A new GUID never matches an earlier key. If the stamp entry is missing, GetCacheStamp mints a new stamp. The worst an eviction can do is orphan entries, never revive them.

The stamp is stored with DateTime.MaxValue and TimeSpan.Zero. DataCache.SetCache is probably a thin wrapper over the ASP.NET cache, where those values mean no absolute and no sliding expiry. Even if the helper treats them differently and the stamp expires, the result is only a wasted round trip, not stale data.

Error handling follows what GetModelByCache already does. Cache failures are swallowed with catch{}. In GetCacheStamp, a failing SetCache still returns the freshly made stamp. The model is then cached under a key nobody will find again, so it is effectively uncached, which matches today's behaviour when caching fails. In ExpireCache, a failing SetCache must not turn a successful database write into an exception for the caller, so it is swallowed too. GetCache for the stamp sits inside the same try in GetCacheStamp, because a cache fault there should not make the lookup fail.

The writes renew the stamp only when the data layer returns true. A failed update or delete changes nothing in the database, so there is no reason to throw away the company's warm entries. Add is left alone. GetModelByCache never caches a null result, so no entry can exist for an ID that does not exist yet. CreateName sets up the composite key and does not change package rows, so it stays as it is too.

The return values of Update, Delete and DeletePackid stay exactly what dal returns, so callers that assert on those booleans see no difference. GetModel, the list methods and the paging methods are untouched. The only visible change is that GetModelByCache returns current data after a successful write by the same company.

Three comments become false and need mending. The file header has to say that successful updates and deletes now make the company's cached packages stale. The example key in GetModelByCache now includes the stamp, so CompanyID "5" with ID 40 and stamp S gives "WL_PACK_5_S_Model-40". The DeletePackid comment about entries being left in place must instead say that they become unreachable.

Some edge cases need attention. Concurrent first lookups for a company can each create a stamp, and the later SetCache wins. The loser's model then sits under an orphaned key, which is harmless. A write in one company replaces only that company's stamp key, "WL_PACK_<CompanyID>_Stamp", so other companies keep their cached packages. Stamp keys end in "_Stamp" and model keys contain "_Model-", so the two kinds of key do not collide.

A test should load a package through GetModelByCache, change a field, call Update, and check that the next GetModelByCache shows the new value. A second test should call GetModelByCache on a row, delete it with Delete, and expect null. A third should do the same through DeletePackid for a row of the deleted pack. A fourth should check that a failed Update leaves a cached model for another ID of the same company served from cache, though that last one is hard to observe and may be left to review.

@@ -1,8 +1,10 @@
 /*
  * Handles package records for one company per call, with each method handing its arguments to a
  * single WL_PACK_Service instance and returning its result unchanged. Add here returns bool, not a
- * new ID. GetModelByCache keeps loaded packages in the shared cache under company-specific keys,
- * and none of the write methods touch that cache. GetAllList reuses GetList with an empty filter.
+ * new ID. GetModelByCache keeps loaded packages in the shared cache under company-specific keys
+ * that carry a per-company stamp; a successful Update, Delete or DeletePackid renews that stamp, so
+ * every package cached earlier for the company is no longer returned. GetAllList reuses GetList
+ * with an empty filter.
  * GetListPagingCount takes the same filter and company as GetListPaging but without the bounds.
  */
 using System;
@@ -22,6 +24,40 @@
         public WL_PACK_Manager()
         { }
 
+        /// <summary>
+        /// 取得公司当前的缓存标记
+        /// </summary>
+        private string GetCacheStamp(string CompanyID)
+        {
+            string StampKey = "WL_PACK_" + CompanyID + "_Stamp";
+            string Stamp = Guid.NewGuid().ToString("N");
+            try
+            {
+                object objStamp = WL.Common.DataCache.GetCache(StampKey);
+                if (objStamp != null)
+                {
+                    return (string)objStamp;
+                }
+                // A missing stamp is replaced by a fresh one, so entries stored under an evicted
+                // stamp can never be found again.
+                WL.Common.DataCache.SetCache(StampKey, Stamp, DateTime.MaxValue, TimeSpan.Zero);
+            }
+            catch{}
+            return Stamp;
+        }
+
+        /// <summary>
+        /// 使公司已缓存的对象实体失效
+        /// </summary>
+        private void ExpireCache(string CompanyID)
+        {
+            try
+            {
+                WL.Common.DataCache.SetCache("WL_PACK_" + CompanyID + "_Stamp", Guid.NewGuid().ToString("N"), DateTime.MaxValue, TimeSpan.Zero);
+            }
+            catch{}
+        }
+
 
         #region  BasicMethod
 
@@ -46,7 +82,12 @@
         public bool Update(WL.Model.WL_PACK model, string CompanyID)
         {
 
-            return dal.Update(model, CompanyID);
+            bool result = dal.Update(model, CompanyID);
+            if (result)
+            {
+                ExpireCache(CompanyID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -55,7 +96,12 @@
         public bool Delete(int ID, string CompanyID)
         {
 
-            return dal.Delete(ID, CompanyID);
+            bool result = dal.Delete(ID, CompanyID);
+            if (result)
+            {
+                ExpireCache(CompanyID);
+            }
+            return result;
         }
 
 
@@ -64,9 +110,15 @@
         /// </summary>
         public bool DeletePackid(string packid, string CompanyID)
         {
-            // This deletes by the packid string, not by the numeric ID that Delete uses. Any
-            // entries GetModelByCache stored for the affected rows are left in place.
-            return dal.DeletePackid(packid, CompanyID);
+            // This deletes by the packid string, not by the numeric ID that Delete uses. The
+            // affected IDs are unknown here, so on success the company's whole cache stamp is
+            // renewed and every entry GetModelByCache stored for it becomes unreachable.
+            bool result = dal.DeletePackid(packid, CompanyID);
+            if (result)
+            {
+                ExpireCache(CompanyID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -84,8 +136,10 @@
         public WL.Model.WL_PACK GetModelByCache(int ID,string CompanyID)
         {
             
-            // For example, CompanyID "5" with ID 40 gives "WL_PACK_5_Model-40".
-            string CacheKey = "WL_PACK_" + CompanyID + "_Model-" + ID;
+            // The key carries the company's current stamp, so a write that renews the stamp leaves
+            // earlier entries unreachable. For example, CompanyID "5" with ID 40 and stamp S gives
+            // "WL_PACK_5_S_Model-40".
+            string CacheKey = "WL_PACK_" + CompanyID + "_" + GetCacheStamp(CompanyID) + "_Model-" + ID;
             object objModel = WL.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
